The runtime view hands its list answers over in the library's raw shape. Device names and terminals arrive as one comma-separated string, and voltage ranges as a flat run of numbers in which every two belong together. Each consumer must split, trim and pair these itself, and must decide what a failed call's output means. We want devices, terminals and voltage ranges also available as proper lists, empty when the call fails, with the status still returned unchanged. A range should also tell whether given limits fit inside it. Existing calls and implementations must keep working untouched.

IDaqmxLibrary describes itself as returning the raw status and filling its out parameters with the library's own outputs. For a handle or a product type that is fine. For three members it means the caller receives an encoding rather than an answer: GetSystemDeviceNames and GetDeviceChannels give a comma-separated string, and GetAnalogInputVoltageRanges gives a double array documented as min/max pairs.

The need comes from that last step being left open. Anyone who wants the second terminal or the widest range has to know the separator, allow for a blank after it, and count in twos. None of that is difficult, but it is knowledge about the runtime's output format, and this interface is the place that is meant to hold the driver's view of the runtime. The discovery scan already calls GetDeviceChannels with an out variable called names, so it probably does some splitting of its own.

I want the list form to sit beside the raw form and not replace it. NativeDaqmxLibrary implements the interface, and the discovery scan reads the string output today; changing the type of an existing out parameter would break both. So the three raw members stay exactly as they are, and each gets a companion whose name starts with List.

Overloading the existing names would look tidier, but it is a trap here. The scan calls GetDeviceChannels with out var, and two overloads that differ only in the type of the out parameter leave the compiler unable to choose. Separate names, ListSystemDevices, ListDeviceChannels and ListAnalogInputVoltageRanges, avoid that and also say at the call site which shape comes back.

The companions need a body in the interface itself. If I declared them without one, NativeDaqmxLibrary and any test double would stop compiling until they implemented them. With a default body each is written once in terms of the raw member, so every implementation gets the same splitting. The file already uses nint, so the language version is recent enough for default interface members. The one consequence to remember is that such a member is reached through a reference of the interface type, not through a variable typed as the concrete class. The driver probably holds the interface, since the provider hands out exactly that.

The status has to pass through untouched. The companions return whatever the raw call returned, so a caller can keep the same check around them that it would put around the raw member. That also matters for warnings: in NI-DAQmx a negative status is an error and a positive one is a warning whose outputs are still valid. Testing for anything other than zero would throw away good names on a warning, so the condition I use is status below zero.

On an error I hand back an empty list instead of taking apart whatever the output holds. The contents of an output after a failed call are not something to rely on, and a half-filled name list is worse than none because it looks plausible. This departs from the sentence in the interface remarks about the library's own outputs, so that comment gets an addition that names the List methods as the exception and states the empty result.

For names, take the string "Dev1, cDAQ1Mod1" with status 0. Today GetSystemDeviceNames gives precisely that one string, and a plain split on the comma yields "Dev1" and " cDAQ1Mod1", the second with a leading blank that would then travel into a later call as a device name. ListSystemDevices gives two entries, "Dev1" and "cDAQ1Mod1", because the split trims its entries.

An empty string is the other case worth care. A device without terminals of the requested list can well succeed with an empty string, and a plain split of that returns one empty entry, not zero entries. Dropping empty entries together with trimming gives an empty list, which is what a loop over terminals wants. Both name methods go through one private helper, SplitNames, so the rule for the separator and for errors stands in a single place.

For ranges, take the array -0.2, 0.2, -10, 10 with status 0. Today the caller sees four numbers and has to know that index 2 starts the second range. ListAnalogInputVoltageRanges gives two entries, one with Minimum -0.2 and Maximum 0.2, the other with -10 and 10. If the same call returned a negative status, the list would have no entries whatever the array held. The order of the library is kept; I do not sort, because a caller that cares about the narrowest range can decide that itself.

An odd number of values should not happen with pairs, yet the loop must not run off the end if it does. The count is the array length divided by two as integers, so five values give two ranges and the last lone value is ignored. I prefer that to throwing, since the interface otherwise reports trouble through the status and not through exceptions, and I state it in the member's remarks.

A pair of doubles deserves a small type, so I add a sealed record DaqmxVoltageRange with Minimum and Maximum. A tuple would carry the two values, but there is one question everyone asks of a range, namely whether a point's limits fit inside it, and the record gives that a home in Covers. The record also brings value equality, which keeps assertions short.

Covers counts the edges as inside, so limits of -10 to 10 fit a range of -10 to 10, while limits of -5 to 5 do not fit -0.2 to 0.2. It also requires the limits to be in order. Without that, a minimum of 20 and a maximum of 5 would pass against -10 to 10, because each number satisfies its own comparison, though 20 is clearly outside. A NaN on either side makes a comparison false, so it is never covered, which is the safe answer. I leave the choice of what to do with an uncovered point to the caller; nothing here starts rejecting configurations.

Tests can use a small fake that implements only the raw members and is called through IDaqmxLibrary. They should pin that names come back trimmed and without empty entries, that an empty string gives an empty list, that a negative status gives an empty list and is returned as it was, and that a positive status keeps the entries. For ranges they should pin the pairing, the odd trailing value, and Covers at the edges and with reversed limits. It still has to be checked whether the discovery scan should move to the list form; that is a separate step, and nothing forces it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers
@@ -8,6 +10,9 @@
     /// <remarks>
     /// Every method returns the raw NI-DAQmx status and fills its <c>out</c> parameters with
     /// the library's own outputs.
+    /// The <c>List</c> methods are the exception: they return the same status, but hand the
+    /// outputs over already taken apart, one entry per item. When the status is an error
+    /// (negative) their list is empty; a warning (positive) keeps its entries.
     /// </remarks>
     internal interface IDaqmxLibrary
     {
@@ -17,6 +22,19 @@
         int GetSystemDeviceNames(out string names);
 
         /// <summary>
+        /// Every device this computer knows, one name per entry.
+        /// </summary>
+        /// <remarks>
+        /// The status and the order are those of <see cref="GetSystemDeviceNames"/>.
+        /// </remarks>
+        int ListSystemDevices(out IReadOnlyList<string> devices)
+        {
+            var status = GetSystemDeviceNames(out var names);
+            devices = SplitNames(status, names);
+            return status;
+        }
+
+        /// <summary>
         /// The product type of one device.
         /// </summary>
         int GetDeviceProductType(string device, out string productType);
@@ -27,6 +45,20 @@
         int GetDeviceChannels(string device, DaqmxChannelList list, out string channels);
 
         /// <summary>
+        /// The terminals of one device of the given list, one name per entry.
+        /// </summary>
+        /// <remarks>
+        /// The status and the order are those of <see cref="GetDeviceChannels"/>. A device
+        /// without such terminals gives an empty list.
+        /// </remarks>
+        int ListDeviceChannels(string device, DaqmxChannelList list, out IReadOnlyList<string> channels)
+        {
+            var status = GetDeviceChannels(device, list, out var names);
+            channels = SplitNames(status, names);
+            return status;
+        }
+
+        /// <summary>
         /// The measurement types an analog-input terminal can take.
         /// </summary>
         int GetAnalogInputMeasurementTypes(string physicalChannel, out int[] measurementTypes);
@@ -37,6 +69,26 @@
         int GetAnalogInputVoltageRanges(string device, out double[] ranges);
 
         /// <summary>
+        /// A device's voltage ranges, one entry per range.
+        /// </summary>
+        /// <remarks>
+        /// The status and the order are those of <see cref="GetAnalogInputVoltageRanges"/>.
+        /// A last value without a partner is no range and is left out.
+        /// </remarks>
+        int ListAnalogInputVoltageRanges(string device, out IReadOnlyList<DaqmxVoltageRange> ranges)
+        {
+            var status = GetAnalogInputVoltageRanges(device, out var limits);
+            var pairs = new DaqmxVoltageRange[status < 0 ? 0 : limits.Length / 2];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new DaqmxVoltageRange(limits[2 * i], limits[(2 * i) + 1]);
+            }
+
+            ranges = pairs;
+            return status;
+        }
+
+        /// <summary>
         /// Creates a task handle.
         /// </summary>
         int CreateTask(out nint task);
@@ -135,6 +187,30 @@
         /// The library's own text for a status code.
         /// </summary>
         string GetErrorString(int status);
+
+        /// <summary>
+        /// Takes a comma-separated name list apart; an error status gives no names.
+        /// </summary>
+        private static string[] SplitNames(int status, string names)
+        {
+            return status < 0
+                ? Array.Empty<string>()
+                : names.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+    }
+
+    /// <summary>
+    /// One voltage range of a device, in volts.
+    /// </summary>
+    internal sealed record DaqmxVoltageRange(double Minimum, double Maximum)
+    {
+        /// <summary>
+        /// Whether the given limits are in order and lie inside this range, edges included.
+        /// </summary>
+        public bool Covers(double minimum, double maximum)
+        {
+            return Minimum <= minimum && minimum <= maximum && maximum <= Maximum;
+        }
     }
 
     /// <summary>
